A theme can describe how each button looks in its Normal, Over and Pressed states, but it has no way to say how a button looks when it cannot be used. Any screen that greys a button out has nothing in the theme to draw from, so a disabled button either looks exactly like an enabled one or gets colors invented outside the theme. Every button color set should also carry a disabled look, with a sensible grey default for themes that never set one. There should also be one shared rule for which state to draw given enabled, hover and pressed.

The theme object is a bag of public fields. A ButtonColorSet holds three ButtonColor instances: Normal, Over and Pressed. Each ButtonColor has TextColor, BorderColor, ContentsColor, DropShadowColor, a Name and an optional BackgroundImage. Themes are built by creating a ThemeDTO and overwriting fields one at a time, such as setting AttendantButton.Pressed.TextColor to white or HeaderHomeButton.Normal.BackgroundImage to a resource. The three states cover how a usable button responds to the mouse, and nothing more.

That leaves a real gap. A time recorder routinely has buttons that cannot be pressed at a given moment, for example leave before attend, or admin functions without authentication. Nothing in the set describes that condition. Drawing code then has to do one of two things. It can reuse Normal, so the button looks pressable when it is not. Or it can hardcode some grey, which ignores the theme and clashes with themes that replace the colors completely. Either way the decision lives outside the theme, which is the one place meant to own appearance.

The fix that fits this class is a fourth state, Disabled, next to the other three in ButtonColorSet. It is the same ButtonColor type, so a theme can give it a background image, its own border and so on, exactly as it does for Pressed. Because ButtonColorSet is what every button field is typed as, all twelve button sets and both confirm sets gain the state at once, with no per-field work.

The default matters more here than for the other states. The others all start from the plain ButtonColor defaults of black text, black border, white contents and gray shadow. If Disabled started the same way, a theme that never mentions it would draw disabled buttons identical to the default Normal, which defeats the point. So Disabled is built with an object initializer that overrides four colors: Gray text, DarkGray border, Gainsboro contents and Silver shadow. I use the initializer rather than a constructor parameter on ButtonColor so that ButtonColor stays exactly as it is and every existing new ButtonColor() keeps its current defaults.

I consider deriving Disabled from Normal at draw time, for example by fading Normal's colors. The class comments argue against it. Each set deliberately owns separate instances, so editing one state never changes another. A computed state would also be something a theme could not override, and it could not carry a background image. A plain stored state with a grey default is consistent with how the rest of the DTO works. Themes can adjust it field by field in the same style they already use.

The second half of the need is the choice of state. Today each piece of drawing code probably decides on its own between Normal, Over and Pressed. Once a fourth state exists, the precedence has to be agreed, or different buttons will behave differently. I put the rule next to the states as a static GetState(enabled, over, pressed). When a button is not enabled the answer is Disabled regardless of mouse position. Otherwise pressed wins over over, and anything else is Normal. Pressed beats Over because while the mouse is held down it is nearly always over the button as well, and the press feedback is what the user expects.

Alongside it, GetColor(ButtonColorState) returns the matching ButtonColor from the set. A GetColor(enabled, over, pressed) overload combines the two for the common call. The states are named by a small nested enum, ButtonColorState, with Normal, Over, Pressed and Disabled. Its values mirror the field names so the mapping reads one-to-one. The switch in GetColor lists Normal explicitly. Its default branch throws ArgumentOutOfRangeException for a value cast from an out-of-range integer, rather than silently handing back Normal. System is already imported, so the exception type needs no new using.

Two examples show the effect. Take a button that is enabled, under the mouse and held down. GetState(true, true, true) gives Pressed, and GetColor returns the Pressed instance, whatever a theme set there. Now the same button while disabled, still under the mouse: GetState(false, true, false) gives Disabled. In a theme that never touches Disabled, GetColor returns text Gray, border DarkGray, contents Gainsboro and shadow Silver. Under the present code there is no such answer at all. The nearest equivalent is Normal, whose default text is Black and contents White, so the disabled button would look live.

Existing callers are unaffected. Every field keeps its name, type and default. ThemeManager goes on assigning Normal, Over and Pressed colors and images the same way. The rendering code that reads AdminMessageNewCountColor and the other plain colors sees the same values. Nothing is removed from ButtonColor, and the new members are additions to ButtonColorSet plus a new nested type. One consequence worth noting is that dark themes will show the light grey default for disabled buttons until they set their own. That is a theme-content decision, not part of this class.

Several comments become false and have to be corrected. The file header says ButtonColorSet groups three states, that every member is a public field, and that each color starts black, white or gray. With Disabled, the set groups four states, it now has methods, and the Disabled colors start in other greys. The comment above the button fields should also say that every set, including the confirm sets, carries a Disabled state, so a theme author knows it exists. The confirm-button comment and the device image comment stay true as they are.

Edge cases are few because the class holds no behaviour beyond the new lookup. A theme could assign the same ButtonColor object to Disabled and Normal. Then edits to one show in the other, just as the existing comment warns for shared sets; the lookup does not care. GetState never returns an out-of-range value, so the throwing branch in GetColor is only reachable through a bad cast. Disabled is built fresh for every ButtonColorSet, so no two sets share a disabled instance.

A test should check that a new ButtonColorSet has a Disabled instance distinct from Normal, Over and Pressed, and that its four colors are Gray, DarkGray, Gainsboro and Silver. It should cover all eight combinations of GetState: every not-enabled case yields Disabled, and enabled with pressed yields Pressed even when over is false. It should check that GetColor returns the same reference as the matching field for each enum value, and that casting 99 to ButtonColorState makes GetColor throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Describes a UI theme: named color sets for each kind of button, plain colors for the home
- * screen, message and status areas, and two device images. ButtonColorSet groups the Normal, Over
- * and Pressed states of one button. Each state is a ButtonColor with text, border, contents and
- * drop-shadow colors plus an optional background image. Every member is a public field with a
- * default: each color starts black, white or gray, and each name and image starts null.
+ * screen, message and status areas, and two device images. ButtonColorSet groups the Normal, Over,
+ * Pressed and Disabled states of one button and picks the state to draw from whether the button is
+ * enabled, hovered or pressed. Each state is a ButtonColor with text, border, contents and
+ * drop-shadow colors plus an optional background image. Every theme value is a public field with a
+ * default: each color starts black, white or gray, except the Disabled state, which starts in
+ * lighter grays, and each name and image starts null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,32 @@
     public class ThemeDTO
     {
         /// <summary>
+        /// Which state of a button is drawn
+        /// </summary>
+        public enum ButtonColorState
+        {
+            /// <summary>
+            /// Normal
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Over
+            /// </summary>
+            Over,
+
+            /// <summary>
+            /// Pressed
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// Disabled
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
         /// colorset
         /// </summary>
         public class ButtonColorSet
@@ -34,6 +62,67 @@
             /// Pressed
             /// </summary>
             public ButtonColor Pressed = new ButtonColor();
+
+            /// <summary>
+            /// Disabled. Starts in grays so a button that cannot be used looks different from
+            /// Normal even in a theme that never sets it.
+            /// </summary>
+            public ButtonColor Disabled = new ButtonColor
+            {
+                TextColor = Color.Gray,
+                BorderColor = Color.DarkGray,
+                ContentsColor = Color.Gainsboro,
+                DropShadowColor = Color.Silver
+            };
+
+            /// <summary>
+            /// Returns the colors for the given state.
+            /// </summary>
+            public ButtonColor GetColor(ButtonColorState state)
+            {
+                switch (state)
+                {
+                    case ButtonColorState.Normal:
+                        return Normal;
+                    case ButtonColorState.Over:
+                        return Over;
+                    case ButtonColorState.Pressed:
+                        return Pressed;
+                    case ButtonColorState.Disabled:
+                        return Disabled;
+                    default:
+                        throw new ArgumentOutOfRangeException("state");
+                }
+            }
+
+            /// <summary>
+            /// Returns the colors for a button in the given condition.
+            /// </summary>
+            public ButtonColor GetColor(bool enabled, bool over, bool pressed)
+            {
+                return GetColor(GetState(enabled, over, pressed));
+            }
+
+            /// <summary>
+            /// Picks the state to draw. A disabled button is drawn Disabled whatever the mouse
+            /// does; otherwise Pressed wins over Over, and anything else is Normal.
+            /// </summary>
+            public static ButtonColorState GetState(bool enabled, bool over, bool pressed)
+            {
+                if (!enabled)
+                {
+                    return ButtonColorState.Disabled;
+                }
+                if (pressed)
+                {
+                    return ButtonColorState.Pressed;
+                }
+                if (over)
+                {
+                    return ButtonColorState.Over;
+                }
+                return ButtonColorState.Normal;
+            }
         }
 
         /// <summary>
@@ -79,7 +168,8 @@
 
         /// <summary>
         /// Each button color set field starts with its own instance, so editing one button's colors
-        /// leaves the others alone unless two fields are later given the same object.
+        /// leaves the others alone unless two fields are later given the same object. Every set,
+        /// the confirm sets included, also carries a Disabled state for buttons that cannot be used.
         /// </summary>
         public ButtonColorSet AttendantButton = new ButtonColorSet();
 
